Calling Play(false) on an animation that is already under way snaps every target back to the from value before the next Update carries on. A page transition or fade can flash back to its start for a frame. Resuming without a reset should leave the targets where the animation has got to. A fresh Play(true) should still begin at the from value.

Play in AUBasicAnim<T> calls base.Play(reset) and then always does SetTargets(fromValue). The base Play only zeroes _timer when reset is true, so Play(false) keeps the timer but still writes the from value to every target. The next Update then adds Time.deltaTime to the old timer and writes the interpolated value again. For one frame the target sits at the start of the animation, then jumps back to where it was. Take a float anim from 0 to 10, duration 1, delay 0, halfway through with _timer at 0.5. Today Play(false) sets the targets to 0, and the next Update sets them to about 5 again. What is wanted is that Play(false) hands over 5 straight away, the value for the current timer.

So Play needs the value that belongs to the current _timer, which is the same value Update already works out. Copying the easing and lerp code into Play would give two copies of the type switch between Vector3 and float to keep in step. I would rather move that work into one private helper that returns the value for the present _timer, and call it from both places. Update keeps its order. It returns early inside the delay, clamps _timer to duration + delay and clears _isPlaying at the end, sets the targets, and then tells the listeners.

The helper returns fromValue while _timer < delay. That matches what a target holds during the delay, since Play has just set it and Update returns early. After the delay it uses Mathf.Min(_timer - delay, duration). Update already clamps the timer before it calls the helper, but Play(false) on a finished animation must not read past the end. Where duration is 0 it keeps the existing fallback of t = 1.0f. For a reset, Play still passes fromValue directly. If I used the helper there, a 0-duration, 0-delay anim would show the to value at once instead of the from value. That would change what a fresh Play gives today.

Edge cases: Play(false) on a finished anim has _timer equal to duration + delay, so the targets get the to value, not the from value. After that Update ends it again and fires the listeners once more, the same as today. Play(false) inside the delay gives fromValue, which is unchanged. Play(true) behaves exactly as before. A test should play a float anim from 0 to 10 over 1 second, advance it halfway, then call Play(false). The target must get about 5, not 0. A second test should call Play(true) on an anim with 0 delay and 0 duration and check that the target first gets 0.

The comment on Play says the targets get the from value at once. That is only true with reset now, so I will reword it. The callers' use of Play(true), Update, AddTarget and the listener calls stays the same.

@@ -89,12 +89,13 @@
 		}
 
 		/// <summary>
-		/// The targets get the from value at once.
+		/// With reset the targets get the from value at once; without it they get the value
+		/// for the current point, so resuming does not jump back to the start.
 		/// </summary>
 		public override void Play(bool reset = true)
 		{
 			base.Play(reset);
-			SetTargets(fromValue);
+			SetTargets(reset ? fromValue : CurrentValue());
 		}
 
 		public void Update()
@@ -107,15 +108,21 @@
 				_timer = duration + delay;
 				_isPlaying = false;
 			}
-			float t = easingFunc(duration > 0 ? (_timer - delay) / duration : 1.0f);
-			if (typeof(T) == typeof(Vector3)) {
-				SetTargets((T)(object)Vector3.Lerp((Vector3)(object)fromValue, (Vector3)(object)toValue, t));
-			} else {
-				SetTargets((T)(object)Mathf.Lerp((float)(object)fromValue, (float)(object)toValue, t));
-			}
+			SetTargets(CurrentValue());
 			if (!_isPlaying) {
 				foreach (AUBasicAnimListener listener in listeners) listener.OnBasicAnimEnded(this);
 			}
+		}
+
+		private T CurrentValue()
+		{
+			if (_timer < delay) return fromValue;
+			float elapsed = Mathf.Min(_timer - delay, duration);
+			float t = easingFunc(duration > 0 ? elapsed / duration : 1.0f);
+			if (typeof(T) == typeof(Vector3)) {
+				return (T)(object)Vector3.Lerp((Vector3)(object)fromValue, (Vector3)(object)toValue, t);
+			}
+			return (T)(object)Mathf.Lerp((float)(object)fromValue, (float)(object)toValue, t);
 		}
 
 		private void SetTargets(T value)
